Sending to many recipients does not keep to the service's 100-number limit per call. The list overload of SendMessage cuts its batches one number short of the limit, and the comma-separated string overload sends however many numbers it is given in a single call. Stray spaces and empty entries such as a trailing comma are also forwarded as recipients. Both overloads should behave the same way: trim the numbers, ignore blank entries, send at most 100 numbers per call, and split the content only once. A recipient string that holds no numbers should send nothing and return an empty string.

Both send paths of the SMS wrapper should respect the per-call recipient limit that MaxMobileNumber names. Today only one of them tries to, and it gets the arithmetic wrong. The string overload of SendMessage takes whatever comma-separated text it receives and passes it as the mobile argument to Masssend70, once per content piece. Nothing counts the numbers, so a caller who builds a string of 250 numbers sends all 250 in each call.

The list overload does batch, but its counter is off by one. mobileCount starts at 1 and is incremented after every AppendFormat, and the batch is flushed when mobileCount equals MaxMobileNumber. After k numbers the counter is k+1, so the flush fires at 99 numbers, not 100. A list of 250 numbers becomes batches of 99, 99 and 52. The comment says the counter is reset on every flush, which is true, but the starting value is simply wrong for the comparison used.

The list overload has a second weakness. Each batch is forwarded to the string overload, so Common.ParseMessage runs and the content is split into 250-character pieces again for every batch. The result is the same each time, so this only wastes work, but it is a sign the layering is inverted. The overload that knows about the limit delegates to the one that does not.

The list path also forwards entries exactly as given. AppendFormat of a null entry yields an empty slot, so a list containing a null produces text such as "a,,b". An entry with a leading space keeps it. The string overload never looks inside its argument at all, so "13800000000, 13900000000," goes to the service verbatim, trailing comma included. Blank entries also take up room in a batch that should hold a real number.

I want the batching rule to live in one place and apply to both overloads. The most direct way to get that is to turn the current relationship around. The string overload becomes the one that does the work. It first splits the recipient text on commas, trims each entry, drops blanks, and groups the rest into comma-joined batches of at most MaxMobileNumber numbers. Then it parses and splits the content once and sends every piece to every batch. The list overload only joins its entries with commas and hands the result to the string overload.

I considered keeping the list overload as the batching one and making the string overload split and call it. That only moves the recursion, and the content would still have to be parsed in whichever overload sends. I also considered fixing the counter alone by starting it at 0. That corrects the list path but leaves the string path unbounded, and that is the larger gap. Using a List<string> per batch with a Count check makes the limit read exactly as the constant says, so I do not need the trailing-comma trimming the old loop relied on.

The batching goes into a private helper that takes the raw recipient string. It treats a null string as empty, then for each comma-separated part trims it and skips it if nothing is left. It adds the number to the current batch and, once the batch holds MaxMobileNumber numbers, joins it with "," and starts a new one. Whatever remains after the loop becomes the final batch. string.Join over ToArray keeps to what the framework has offered since the early versions this file is written against.

Inside the string overload, the batches are computed before ParseMessage runs. If there are none, the method returns string.Empty straight away. This keeps the old list behaviour for an empty list, which produced no batch, made no call and never parsed the content. It now also covers a string overload called with empty text, whitespace, a lone comma or null. Today those reach Masssend70 as they are. After the change they make no call and return an empty string, which the task asks for.

The send loop becomes two nested loops, batches outside and pieces inside. That preserves the order the list overload produced today: all pieces for the first batch, then all pieces for the next. Each result is still appended before it is checked, and any result without "errid=0" still goes through ThrowException with code "-1". The failure semantics therefore match the list path today. Earlier batches and pieces have already gone out, and the collected text is discarded. The comment above the loop has to say batches as well as pieces, because the string overload can now fail after sending to earlier batches too.

Here is a worked example. A list of 250 distinct numbers with a 600-character message currently gives batches of 99, 99 and 52. Each batch runs ParseMessage and produces pieces of 250, 250 and 100, so there are nine Masssend70 calls and three parses. After the change the batches are 100, 100 and 50, there are still nine calls, and the content is parsed once. The same 250 numbers passed as one comma-separated string currently give three calls, each naming all 250 numbers. After the change they give the same nine calls as the list form.

A second example: the string " 13800000000,,13900000000, " with a 10-character message. Today it makes one call whose mobile argument is that text unchanged. After the change it makes one call with "13800000000,13900000000". A list containing a number with an embedded comma is now split into two recipients rather than sent as one odd entry. I think that is the right reading of a comma in a recipient.

Callers keep their signatures. The example program and the tests build the class with object initialisers for Account and Password and use it through ISms, and none of that is touched. A null list still fails on its first use, through ToArray instead of foreach, so it still throws a NullReferenceException. An empty message still yields no pieces and an empty result, and the comment saying so stays accurate. The file header comment describes the list overload forwarding batches to the string overload, so it has to be rewritten. I will also put a short comment on MaxMobileNumber so the limit's scope is stated where it is defined, and note the batching in the Chinese doc line for the mobile parameter.

A test should pin the batch sizes. With a stubbed service, 250 numbers should produce mobile arguments of exactly 100, 100 and 50 numbers, for both the list and the string overload. Blank and whitespace entries should vanish from the argument. An empty or comma-only string should make no call and return "". With two batches and a three-piece message, the service should see six calls in batch-major order. A failing second batch should throw the "-1" message after the first batch's pieces were sent.

@@ -1,11 +1,11 @@
 /*
  * Wraps a text-message web service proxy behind the ISms interface, passing the Account and
  * Password properties as credentials on every service call. Each operation calls one proxy method,
- * treats result text lacking "errid=0" as failure and raises it through ThrowException. The
- * list-based SendMessage groups numbers into comma-separated batches and forwards each batch to
- * the string-based SendMessage, which cuts the content into 250-character pieces and sends each
- * piece separately. The ISms lifecycle members do no work, so only the credentials need setting
- * before use.
+ * treats result text lacking "errid=0" as failure and raises it through ThrowException. Both
+ * SendMessage overloads trim the recipient numbers, skip blank entries and group the rest into
+ * comma-separated batches of at most 100 numbers; the content is cut once into 250-character
+ * pieces and each piece is sent separately to each batch. The ISms lifecycle members do no work,
+ * so only the credentials need setting before use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         private MainService sms = new MainService();
 
+        /// <summary>
+        /// Largest number of recipients passed to the service in one call. Applies to both
+        /// SendMessage overloads.
+        /// </summary>
         private const int MaxMobileNumber = 100;
 
         private const int MaxMessageLength = 250;
@@ -81,12 +85,20 @@
         /// <summary>
         /// 发送短信
         /// </summary>
-        /// <param name="mobile">手机号码，多个使用逗号分割</param>
+        /// <param name="mobile">手机号码，多个使用逗号分割，超过100个时分批发送</param>
         /// <param name="content">短信内容</param>
         /// <param name="sendtime">发送时间</param>
         /// <returns>调用短信接口批量发送短信后返回的结果文本</returns>
         public string SendMessage(string mobile, object content, string sendtime)
         {
+            // The recipients are cut into batches first. A string holding no numbers yields no
+            // batch, so no call is made and an empty string is returned.
+            List<string> lsNumber = this.BuildMobileBatches(mobile);
+            if (lsNumber.Count == 0)
+            {
+                return string.Empty;
+            }
+
             string msg = Common.ParseMessage(content, false);
             List<string> lsMessage = new List<string>();
 
@@ -108,17 +120,20 @@
 
             StringBuilder sbResults = new StringBuilder();
 
-            // Pieces are sent in order, and each result is appended before it is checked. A
-            // failure partway through therefore leaves earlier pieces already sent and throws away
-            // the collected text.
-            foreach (string tmp in lsMessage)
-            {
-                string results = sms.Masssend70(this.Account, this.Password, mobile, tmp, sendtime, "");
-                sbResults.Append(results);
-
-                if (!results.Contains("errid=0"))
-                {
-                    this.ThrowException("-1", results);
+            // Each batch receives every piece in order, and each result is appended before it is
+            // checked. A failure partway through therefore leaves earlier batches and pieces
+            // already sent and throws away the collected text.
+            foreach (string number in lsNumber)
+            {
+                foreach (string tmp in lsMessage)
+                {
+                    string results = sms.Masssend70(this.Account, this.Password, number, tmp, sendtime, "");
+                    sbResults.Append(results);
+
+                    if (!results.Contains("errid=0"))
+                    {
+                        this.ThrowException("-1", results);
+                    }
                 }
             }
             return sbResults.ToString();
@@ -129,44 +144,11 @@
         /// </summary>
         public string SendMessage(List<string> lsMobile, object content, string sendtime)
         {
-            List<string> lsNumber = new List<string>();
-
-            StringBuilder sb = new StringBuilder();
-            // The counter and buffer are reset whenever a batch is flushed, and each batch is cut
-            // without its trailing comma.
-            int mobileCount = 1;
-            foreach (string tmp in lsMobile)
-            {
-                sb.AppendFormat("{0},", tmp);
-                mobileCount++;
-                if (mobileCount == MaxMobileNumber)
-                {
-                    lsNumber.Add(sb.ToString(0, sb.Length - 1));
-                    mobileCount = 1;
-                    sb.Length = 0;
-                }
-            }
-
-            // Numbers left after the loop form the final batch. An empty list produces no batch
-            // and an empty result.
-            if (sb.Length >= 1)
-            {
-                if (sb[sb.Length - 1] == ','){
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                lsNumber.Add(sb.ToString());
-            }
-
-            StringBuilder sbResults = new StringBuilder();
-            foreach (string tmp in lsNumber)
-            {
-                // Each batch goes through the string overload, so the content is split and sent
-                // once per batch.
-                sbResults.Append(this.SendMessage(tmp, content, sendtime));
-            }
-
-            return sbResults.ToString();
+            // The numbers are joined and handed to the string overload, which trims them, skips
+            // blank entries and cuts them into batches. Both overloads therefore batch the same
+            // way, and the content is parsed and split only once for all batches. An empty list
+            // produces no batch and an empty result.
+            return this.SendMessage(string.Join(",", lsMobile.ToArray()), content, sendtime);
         }
 
         /// <summary>
@@ -214,6 +196,41 @@
             return info;
         }
 
+        /// <summary>
+        /// 将逗号分隔的手机号码拆分为每批最多100个号码的批次
+        /// </summary>
+        private List<string> BuildMobileBatches(string mobile)
+        {
+            List<string> lsNumber = new List<string>();
+            List<string> batch = new List<string>();
+
+            // Entries are trimmed and blank entries are skipped, so every slot in a batch holds a
+            // number. A batch is flushed as soon as it holds MaxMobileNumber numbers.
+            foreach (string number in (mobile ?? string.Empty).Split(','))
+            {
+                string tmp = number.Trim();
+                if (tmp.Length == 0)
+                {
+                    continue;
+                }
+
+                batch.Add(tmp);
+                if (batch.Count == MaxMobileNumber)
+                {
+                    lsNumber.Add(string.Join(",", batch.ToArray()));
+                    batch.Clear();
+                }
+            }
+
+            // Numbers left after the loop form the final batch.
+            if (batch.Count > 0)
+            {
+                lsNumber.Add(string.Join(",", batch.ToArray()));
+            }
+
+            return lsNumber;
+        }
+
         public int GetMobileWordCount()
         {
             return 70;
